The employer, eligibility modifier and local flag tests check that a refusal carries the right code and that a change ends with the right values, but they leave gaps on either side. After a refused employer rename nothing is read back, so a message that is refused and still stored would pass. Several values sent on an add are also never read before the change replaces them. The tests should show that a refusal leaves stored employers as they were, including between two employers the test adds itself, and that each change starts from the values first sent.

The employer test sends a second AddEmployer with a name already in use and checks the ResponseType and the ResponseCode. That proves the sender is told no. It does not directly prove that nothing was written. A handler that saves first and reports the error afterwards gives the same response, and that is the mistake a uniqueness rule invites.

Part of that mistake is caught today, but only indirectly. If the refused add left a second employer behind, the search by name after the accepted change would probably find both, and Single would throw. The failure would then appear beside the rename, under a comment about leading parts of names, which points the reader to the wrong message. If the refused add overwrote the first employer instead, the accepted change would write over the damage and the test would pass.

The inputs also hide the problem. The duplicate carries Zip 86001, the same as the first add, so reading the Zip back could not tell whose values are stored. I want the refused message to carry a value of its own. With 86003 in the duplicate, a read straight after the refusal must give 86001. A stored duplicate gives two results, and an overwritten employer gives 86003, so both faults fail right next to the message that caused them.

The refused rename is weaker still. The only thing checked after it is the ResponseCode, and the test ends there. If the handler returned EmployerAlreadyExist but had already saved the taken name, nothing would notice. After that response I check that the type is ContainsErrors, as for the duplicate, and then search by the original name again. The employer must still be called name + " INC" with Zip 86002. Had the rename been stored, the search would no longer find it and Single would fail.

That rename targets a name the test does not add itself, so it presumably comes from the seeded data, and the test cannot say much about the employer on the other side. It also sends the Zip already stored, so only the name can show a partial write. Rather than bend this case, I prefer a separate one in which the test adds both employers. It then knows the exact state of each before the refusal, and it does not depend on any seeded record.

In that case the first employer has Zip 86001 and the second 86002. The second then tries to take the name of the first while sending 86003. The expected result is ContainsErrors with EmployerAlreadyExist, after which searching for the first name still gives 86001 and searching for the second still gives 86002. If the name were held back but the address saved, the second search would give 86003. If the rename went through, the first search would find two employers and the second none.

I finish that case with an accepted change of the second employer, to its own name with a suffix and with Zip 86003. This matters because the same Zip was refused a moment earlier as part of the clashing message. It shows that the name was the reason, and that a refusal does not leave the employer stuck. The suffix follows the pattern the existing accepted change already uses, so it asks for no behaviour that is not relied on already.

These reads all have the same shape: search, expect exactly one employer, compare Name and Zip. Written out each time they would be several copies of three lines, so a small private assertion in the class is worthwhile, and the existing read after the accepted change can use it too. It checks the same two fields with the same expected values as before. I limit it to Name and Zip because those are the employer fields already read here; the names of the other fields in the read model would still have to be checked.

The modifier test has the other gap. It adds with Type "L" and then checks only that the ID comes back from the search. After the change it expects Code "S". If the add ignored the Type and stored "S" for everything, the test would pass, because the "L" is never looked at. Reading the modifier by its id before the change and expecting the plain description and "L" closes this. The later pair, the description with " II" and "S", then proves a real move from one state to another.

The local flag has the same weakness with ReviewFrequencyDays. The add sends 30 and the change sends 60, but only 60 is ever compared. An add that dropped the number would go unnoticed. Reading the flag by its id before the change pins 30 and the first description, through the same route and the same fields the later check uses. I leave NotificationDays alone, because no present line reads it back and I would be guessing at its name.

The assignment to the patient is read from the patient's list after the add, where only FlagName and the action name are compared. The later read by the assignment's own id expects Status false, INACTIVATE and the comment INACTIVATED. I add the matching read by id before the change, expecting Status true, NEW ASSIGNMENT and the comment NEW. This also confirms that the id returned by the add leads to that assignment before it is used in the change message.

None of this asks the module for new behaviour, and every existing check keeps its expected value. The one existing input that differs is the Zip on the refused duplicate, and the name is still what clashes there. The main risk is a handler that does write something before refusing; a failing test would then be the right outcome, and the handler the thing to look at. The new names come from UniqueName, as elsewhere, so searching by them should stay limited to what the test added.

@@ -28,21 +28,48 @@
             // The address differs but the name is the same, so the name alone decides uniqueness.
             // The refusal comes back as a ContainsErrors response carrying a code, not as an
             // exception.
-            var duplicate = Send( new AddEmployer { MessageId = "d", Name = name, StreetAddress = "2 MILL RD", City = "FLAGSTAFF", StateId = "4", Zip = "86001" } );
+            var duplicate = Send( new AddEmployer { MessageId = "d", Name = name, StreetAddress = "2 MILL RD", City = "FLAGSTAFF", StateId = "4", Zip = "86003" } );
             Assert.Equal( ResponseType.ContainsErrors, duplicate.ResponseType );
             Assert.Equal( "EmployerAlreadyExist", duplicate.ResponseCode );
+            // The refused add left no second employer behind and did not overwrite the first one,
+            // which keeps its own zip.
+            AssertStoredEmployer( name, name, "86001" );
 
             SendOk( new ChangeEmployer { MessageId = "c", EmployerId = added.EntityId, Name = name + " INC", Phone = "555-0601", Abbreviation = "PMI", StreetAddress = "2 MILL RD", City = "FLAGSTAFF", StateId = "4", Zip = "86002" } );
             // The old name is still the leading part of the new one, so searching by it finds the
             // renamed employer.
-            var employer = Get( "Employer/Search/" + name ).Single();
-            Assert.Equal( name + " INC", (string) employer["Name"] );
-            Assert.Equal( "86002", (string) employer["Zip"] );
+            AssertStoredEmployer( name, name + " INC", "86002" );
 
             // Renaming onto a name another employer already holds is refused with the same code as
             // a duplicate add, so ChangeEmployer applies the same rule.
             var renamed = Send( new ChangeEmployer { MessageId = "r", EmployerId = added.EntityId, Name = "ACME CONSTRUCTION", StreetAddress = "2 MILL RD", City = "FLAGSTAFF", StateId = "4", Zip = "86002" } );
+            Assert.Equal( ResponseType.ContainsErrors, renamed.ResponseType );
             Assert.Equal( "EmployerAlreadyExist", renamed.ResponseCode );
+            // The employer keeps the name it had before the refused change.
+            AssertStoredEmployer( name, name + " INC", "86002" );
+        }
+
+        [Fact]
+        public void A_refused_employer_change_leaves_both_employers_as_they_were()
+        {
+            var first = UniqueName();
+            var second = UniqueName();
+            SendOk( new AddEmployer { MessageId = "a1", Name = first, Phone = "555-0610", Abbreviation = "FE", StreetAddress = "1 MILL RD", City = "FLAGSTAFF", StateId = "4", Zip = "86001" } );
+            var added = Send( new AddEmployer { MessageId = "a2", Name = second, Phone = "555-0611", Abbreviation = "SE", StreetAddress = "2 MILL RD", City = "FLAGSTAFF", StateId = "4", Zip = "86002" } );
+            Assert.Equal( ResponseType.Success, added.ResponseType );
+
+            // The zip is new as well, so a change that is stored only in part would show up in the
+            // reads below.
+            var refused = Send( new ChangeEmployer { MessageId = "r", EmployerId = added.EntityId, Name = first, Phone = "555-0612", Abbreviation = "SE", StreetAddress = "3 MILL RD", City = "FLAGSTAFF", StateId = "4", Zip = "86003" } );
+            Assert.Equal( ResponseType.ContainsErrors, refused.ResponseType );
+            Assert.Equal( "EmployerAlreadyExist", refused.ResponseCode );
+            AssertStoredEmployer( first, first, "86001" );
+            AssertStoredEmployer( second, second, "86002" );
+
+            // With a free name the same address is accepted, so only the name was in the way.
+            SendOk( new ChangeEmployer { MessageId = "c", EmployerId = added.EntityId, Name = second + " INC", Phone = "555-0612", Abbreviation = "SE", StreetAddress = "3 MILL RD", City = "FLAGSTAFF", StateId = "4", Zip = "86003" } );
+            AssertStoredEmployer( second, second + " INC", "86003" );
+            AssertStoredEmployer( first, first, "86001" );
         }
 
         [Fact]
@@ -53,6 +80,11 @@
             // results.
             var id = Send( new AddEligibilityModifier { MessageId = "a", ModifierDescription = description, Type = "L" } ).EntityId;
             Assert.Equal( id, (string) Get( "EligibilityModifier/Search/" + description ).Single()["ID"] );
+            // Both values are read before the change too, so the checks after it show a real
+            // difference.
+            var added = Get( "EligibilityModifier/" + id );
+            Assert.Equal( description, (string) added["Name"] );
+            Assert.Equal( "L", (string) added["Code"] );
 
             SendOk( new ChangeEligibilityModifier { MessageId = "c", EligibilityModifierId = id, ModifierDescription = description + " II", Type = "S" } );
             var modifier = Get( "EligibilityModifier/" + id );
@@ -69,6 +101,10 @@
             // AddPrfAssignment take the flag id as a long.
             var flagId = long.Parse( Send( new AddLocalFlag { MessageId = "a", Name = name, Status = true, TypeId = "2", ReviewFrequencyDays = 30, NotificationDays = 5, Description = "USE BED ALARM" } ).EntityId );
             Assert.Equal( "USE BED ALARM", (string) Get( "LocalFlags/Search/" + name ).Single()["Description"] );
+            // The flag read by its id holds the values of the add until the change below.
+            var original = Get( "LocalFlag/" + flagId );
+            Assert.Equal( 30, (int) original["ReviewFrequencyDays"] );
+            Assert.Equal( "USE BED ALARM", (string) original["Description"] );
 
             // The change sends no Name or TypeId, and the checks below cover only the fields it
             // does send.
@@ -89,6 +125,12 @@
             Assert.Equal( name, (string) assigned["FlagName"] );
             // A first assignment is recorded with the action NEW ASSIGNMENT.
             Assert.Equal( "NEW ASSIGNMENT", (string) assigned["Action"]["Name"] );
+            // Read by its own id, the assignment is active and carries the comment of the add. The
+            // same fields are read again after the change.
+            var created = Get( "PatientPrfAssignment/" + assignment );
+            Assert.True( (bool) created["Status"] );
+            Assert.Equal( "NEW ASSIGNMENT", (string) created["Action"]["Name"] );
+            Assert.Equal( "NEW", (string) created["HistoryComments"] );
             Assert.True( (bool) Get( "PatientBanner/" + patient )["HasFlags"] );
 
             // Setting Status false makes the change an INACTIVATE action. The banner's HasFlags
@@ -115,5 +157,16 @@
             // error.
             Assert.Null( Get( "RegistrationParameters/502" )["ID"].ToObject<object>() );
         }
+
+        /// <summary>
+        /// Checks that the search finds exactly one employer, and that it has the given name and zip.
+        /// </summary>
+        private void AssertStoredEmployer( string search, string name, string zip )
+        {
+            // Single throws when the search finds no employer or more than one.
+            var employer = Get( "Employer/Search/" + search ).Single();
+            Assert.Equal( name, (string) employer["Name"] );
+            Assert.Equal( zip, (string) employer["Zip"] );
+        }
     }
 }
